Overlay code that draws measured points on the live image cannot tell whether a point is shown there. Converting a sensor point gives (0,0) when an angle is NaN or the direction is not in front of the camera, which is also a valid pixel, and gives coordinates beyond the image without any hint. Let callers ask the converter whether a sensor point is inside the image, outside it, not in front of the camera, or impossible to place, with an optional pixel margin for markers that overlap the edge. Existing conversion results must stay as they are.

ToImagePoint answers one question, where a sensor point lands in pixels, and its return type leaves no room for anything else. A NaN in NiHz or NiV returns Point.Empty. A direction whose scalar product with _snsOpticalAxis is not positive returns Point.Empty as well. Everything else returns crosshair plus focal length times a component, with no look at the image bounds.

That leaves an overlay with two problems. The comment in the method admits the first: Point.Empty is the origin, and a caller cannot tell it from a real point at (0,0). A marker for a target behind the instrument therefore ends up in the corner of the picture. The second is quieter. A direction well off to the side but still in front produces coordinates that may be negative or larger than the image, and the caller has to know the bounds to notice.

Some numbers make this concrete. Take an image 640 wide at Wide zoom, so _Fh is 1800, with the crosshair at (320, 240) and _orientationX equal to 1. A direction with component -0.2 along _H and 0 along _V gives x = 320 - 360 = -40 and y = 240. The method returns (-40, 240) as if it were any other point. A direction pointing straight backwards has a scalar product of -1 with the axis and returns (0, 0).

I could change what ToImagePoint returns for the failing cases, for instance NaN coordinates. That would be unambiguous, but anything that tests for Point.Empty today would silently stop working, and drawing code may not cope with NaN. It also would not help with points that project fine but miss the image. So ToImagePoint keeps its signature and its results, and the answer comes from a separate question, GetVisibility.

A plain bool would be enough to decide whether to draw, but it throws away what the converter already knows. An overlay may want an arrow at the edge for a target that is just outside, where the projected coordinates still give a usable direction, and nothing of the kind for a target behind the camera, where they do not. I therefore return an enum, ImagePointVisibility, with Undefined, NotInFront, OutsideImage and InsideImage. Undefined comes first so that a default value never claims that something is visible.

The two public methods must never disagree about the same point. If GetVisibility repeated the NaN test, the front test and the pixel formula, a later correction could reach one and miss the other. I move that work into a private Project method which hands out the pixel point and returns the classification. ToImagePoint passes a margin of 0, ignores the classification and returns the point. The order of the tests and the arithmetic are carried over as they stand, so its results do not move.

The bounds need a height as well as a width. The converter scales both _Fh and _Fv by one factor, image width over 640, and the comment above that line gives the natural size as 640 by 480. In other words the vertical scale already assumes that the image keeps its proportions. I derive the height the same way, 480 times that factor, so the bounds agree with the projection that produces y. A 320 wide image gets a factor of 0.5 and a height of 240. For an image stretched out of proportion the y values themselves would already be off, and a different height would not repair them.

The 640 then appears in a role that pairs with 480, so I give both a name next to _F0. The width constant is a double, which keeps the division a floating point one just as the cast does now. The factor has the same value, and so do the focal lengths.

The edges deserve a deliberate choice. Coordinates are doubles and the image begins at 0, so I treat the range as including 0 and excluding the width and the height. A point that really projects to (0, 0) is InsideImage, which is exactly the case that is ambiguous today. A point at x = 640 in a 640 wide image is OutsideImage, since the last pixel column starts at 639.

Markers have a size, and a cross centred slightly outside the picture should still show its inner arm. That is the reason for the optional margin, which widens the image on every side. In the example above, the point at x = -40 is OutsideImage with the default margin of 0 and InsideImage with a margin of 50. A negative margin narrows the image, which suits a caller who wants to keep labels away from the border. I see no reason to reject it.

The zoom needs care. According to the comment in UpdateValues an unlisted zoom gives 0 and both focal lengths become 0. Every direction in front of the camera then lands on the crosshair, and a bounds check alone would call all of them visible. GetVisibility tests the focal lengths first and answers Undefined. The same test covers a converter that has not received any values yet, because the fields still hold 0, and it does so before the direction vectors are touched. ToImagePoint keeps returning the crosshair for such a zoom, because altering that is a different decision.

An infinite angle is an odd corner. It is not NaN, so it passes the first test, but its sine is NaN and so, presumably, is the scalar product, and a comparison of NaN with 0 is false. Today that ends in Point.Empty, and it still does, with NotInFront as the classification. I accept that, because the point is correctly reported as not visible and I would rather not alter the entry test. A NaN margin makes the bounds comparisons false and yields OutsideImage, which is also the safe side.

The cost is small. ToImagePoint gains up to four comparisons whose outcome it drops. A caller that wants both the state and the coordinates projects twice, which is a handful of sines and products per point. Returning the point from the public method too would save that, but it makes the common question clumsier to ask, so I leave it until somebody needs it. Probably no caller has to change, since nothing existing is renamed or retyped.

Tests should pin the four states with one converter: a point on the optical axis is InsideImage, a component of -0.2 along _H in the setup above is OutsideImage, the reverse direction is NotInFront, and a NaN angle is Undefined. Beyond that I want the margin turning -40 from outside to inside, a scaled image whose lower limit follows the width, and Undefined before UpdateValues has run. A last group should hold ToImagePoint to what it returns today, including Point.Empty for NaN and backward directions and (-40, 240) for the sideways one.

@@ -15,6 +15,16 @@
   private const double _F0 = 1800;
 
   /// <summary>
+  /// width in pixels of the live image before any resizing.
+  /// </summary>
+  private const double _NaturalWidth = 640;
+
+  /// <summary>
+  /// height in pixels of the live image before any resizing.
+  /// </summary>
+  private const double _NaturalHeight = 480;
+
+  /// <summary>
   /// crosshair position on image.
   /// </summary>
   private Point _crosshairPosition;
@@ -52,6 +62,15 @@
   /// focal length vertical.
   /// </summary>
   private double _Fv;
+
+  /// <summary>
+  /// height of the image in pixels.
+  /// </summary>
+  /// <remarks>
+  /// Scaled from the natural height by the same factor as the focal lengths.
+  /// </remarks>
+  private double _imageHeight;
+
   /// <summary>
   /// used to determine actual direction of optics
   /// </summary>
@@ -81,7 +100,7 @@
   public void UpdateValues(SensorDirection sensorDirection, VerticalAxisFace imageOrientation, ImageZoom zoomFactor, Point crosshair)
   {
    // Zoom multiplies the focal length: Wide 1, Normal 2, Tele 4, Super 8. An unlisted value gives
-   // 0, so both focal lengths become 0.
+   // 0, so both focal lengths become 0. GetVisibility then reports every point as Undefined.
    int zoom;
    switch (zoomFactor)
    {
@@ -105,7 +124,10 @@
    //Note that if the image is resized from its natural size of 640 by 480
    //d = F0 must be multiplied with a factor equal to realImageSize/640
 
-   var factor = _imageSize.Width / (double)640;
+   var factor = _imageSize.Width / _NaturalWidth;
+   // The vertical focal length is scaled by the width as well, so the height has to follow the same
+   // factor to match the projected y coordinates.
+   _imageHeight = _NaturalHeight * factor;
    _Fh = _F0 * zoom * factor;
    _Fv = _F0 * zoom * factor;
 
@@ -147,76 +169,149 @@
   /// </summary>
   /// <param name="sensorPoint">A <see cref="SensorPoint"/> that includes valid Hz and V angles.</param>
   /// <returns>A <see cref="Point"/> with tuble coordinates that can be shown in the image</returns>
+  /// <remarks>
+  /// The result is <see cref="Point.Empty"/> for a NaN angle or a direction that is not in front of
+  /// the camera, and it can lie outside the image. <see cref="GetVisibility"/> tells these cases apart.
+  /// </remarks>
   public Point ToImagePoint(SensorPoint sensorPoint)
   {
-   // A NaN angle gives Point.Empty, which is the origin (0,0). Callers cannot tell this apart from
-   // a real point at the origin.
+   Point imagePoint;
+   Project(sensorPoint, 0, out imagePoint);
+   return imagePoint;
+  }
+
+  /// <summary>
+  /// Tells whether a <see cref="SensorPoint"/> is shown in the image and, if it is not, why.
+  /// </summary>
+  /// <param name="sensorPoint">A <see cref="SensorPoint"/> that includes Hz and V angles.</param>
+  /// <param name="margin">
+  /// Pixels by which the image is widened on every side for the check. Half the size of a marker
+  /// keeps the marker until it has left the image completely. A negative value narrows the image.
+  /// </param>
+  /// <returns>The visibility for the values last given to <see cref="UpdateValues"/>.</returns>
+  public ImagePointVisibility GetVisibility(SensorPoint sensorPoint, double margin = 0)
+  {
+   // Without a focal length every direction in front of the camera falls on the crosshair, so the
+   // projected position says nothing.
+   if (_Fh <= 0 || _Fv <= 0)
+   {
+    return ImagePointVisibility.Undefined;
+   }
+
+   Point imagePoint;
+   return Project(sensorPoint, margin, out imagePoint);
+  }
+
+
+
+  /// <summary>
+  /// Converts the Cartesian image coordinates to 
+  /// the values of the polar coordinate system, using projection coordinates.
+  /// </summary>
+  /// <param name="imagePoint">A <see cref="Point"/> in the coordinate system of the image.</param>
+  /// <returns>A <see cref="SensorDirection"/> that has calculated Hz and Vertical angles in the mount coordinate system.</returns>
+  public SensorDirection ToPolarCoordinates(Point imagePoint)
+  {
+   // Multiplying by the orientation again undoes the mirror or flip, because each factor is +1 or
+   // -1.
+   var Xi = _orientationX * (imagePoint.X - _crosshairPosition.X);
+   var Yi = _orientationY * (imagePoint.Y - _crosshairPosition.Y);
+
+   var sinSigma = Xi / _Fh;
+   var sinTau = Yi / _Fv;
+
+   // The weight on the optical axis is sqrt(1 - s² - t²). When the point lies so far out that s² +
+   // t² > 1, the square root gives NaN and so do both angles.
+   var direction = sinSigma * _H + sinTau * _V + System.Math.Sqrt(1 - sinSigma * sinSigma - sinTau * sinTau) * _snsOpticalAxis;
+
+   // V is measured from the third axis (the zenith) and Hz from the second axis toward the first.
+   // This matches DirectionVector.
+   var v = System.Math.Atan2(System.Math.Sqrt(direction.V1 * direction.V1 + direction.V2 * direction.V2), direction.V3);
+   var hz = System.Math.Atan2(direction.V1, direction.V2);
+
+   // The result carries the angles in the NiHz and NiV slots. Hz and V are left as NaN, and the
+   // compensator state is 5.
+   return new SensorDirection(double.NaN, double.NaN, hz, v, 5);
+  }
+
+  /// <summary>
+  /// This builds a unit vector with V measured from the zenith. For example, V = π/2 and Hz = 0
+  /// give (0, 1, 0).
+  /// </summary>
+  private Vector DirectionVector(double p_Hz, double p_V)
+  {
+   var sinV = System.Math.Sin(p_V);
+   var cosV = System.Math.Cos(p_V);
+
+   var sinHz = System.Math.Sin(p_Hz);
+   var cosHz = System.Math.Cos(p_Hz);
+
+   var directionVector = new Vector(sinV * sinHz, sinV * cosHz, cosV);
+   return directionVector;
+  }
+
+  /// <summary>
+  /// Projects a sensor point onto the image and classifies where it lands.
+  /// </summary>
+  /// <param name="sensorPoint">the point to project</param>
+  /// <param name="margin">pixels by which the image is widened on every side</param>
+  /// <param name="imagePoint">the projected point, or Point.Empty if there is no projection</param>
+  private ImagePointVisibility Project(SensorPoint sensorPoint, double margin, out Point imagePoint)
+  {
+   // Point.Empty is the origin (0,0), which is also a real position. Only the returned visibility
+   // tells the two apart.
+   imagePoint = Point.Empty;
    if (double.IsNaN(sensorPoint.NiHz) || double.IsNaN(sensorPoint.NiV))
    {
-    return Point.Empty;
+    return ImagePointVisibility.Undefined;
    }
 
    var dirVector = DirectionVector(sensorPoint.NiHz, sensorPoint.NiV);
    // Only directions with a positive component along the optical axis, meaning in front of the
-   // camera, are projected. Points behind the camera also return Point.Empty.
+   // camera, are projected.
    if (Vector.ScalarProduct(_snsOpticalAxis, dirVector) > 0)
    {
     // The pixel offset from the crosshair is focal length times the component along H or V. For
     // example, a component of 0.01 with Fh 1800 gives 18 pixels.
     var x = _crosshairPosition.X + _orientationX * (_Fh * Vector.ScalarProduct(_H, dirVector));
     var y = _crosshairPosition.Y + _orientationY * (_Fv * Vector.ScalarProduct(_V, dirVector));
-    return new Point(x, y);
-   }
-   return Point.Empty;
-  }
-
-
-
-  /// <summary>
-  /// Converts the Cartesian image coordinates to 
-  /// the values of the polar coordinate system, using projection coordinates.
-  /// </summary>
-  /// <param name="imagePoint">A <see cref="Point"/> in the coordinate system of the image.</param>
-  /// <returns>A <see cref="SensorDirection"/> that has calculated Hz and Vertical angles in the mount coordinate system.</returns>
-  public SensorDirection ToPolarCoordinates(Point imagePoint)
-  {
-   // Multiplying by the orientation again undoes the mirror or flip, because each factor is +1 or
-   // -1.
-   var Xi = _orientationX * (imagePoint.X - _crosshairPosition.X);
-   var Yi = _orientationY * (imagePoint.Y - _crosshairPosition.Y);
-
-   var sinSigma = Xi / _Fh;
-   var sinTau = Yi / _Fv;
-
-   // The weight on the optical axis is sqrt(1 - s² - t²). When the point lies so far out that s² +
-   // t² > 1, the square root gives NaN and so do both angles.
-   var direction = sinSigma * _H + sinTau * _V + System.Math.Sqrt(1 - sinSigma * sinSigma - sinTau * sinTau) * _snsOpticalAxis;
-
-   // V is measured from the third axis (the zenith) and Hz from the second axis toward the first.
-   // This matches DirectionVector.
-   var v = System.Math.Atan2(System.Math.Sqrt(direction.V1 * direction.V1 + direction.V2 * direction.V2), direction.V3);
-   var hz = System.Math.Atan2(direction.V1, direction.V2);
-
-   // The result carries the angles in the NiHz and NiV slots. Hz and V are left as NaN, and the
-   // compensator state is 5.
-   return new SensorDirection(double.NaN, double.NaN, hz, v, 5);
-  }
-
-  /// <summary>
-  /// This builds a unit vector with V measured from the zenith. For example, V = π/2 and Hz = 0
-  /// give (0, 1, 0).
-  /// </summary>
-  private Vector DirectionVector(double p_Hz, double p_V)
-  {
-   var sinV = System.Math.Sin(p_V);
-   var cosV = System.Math.Cos(p_V);
-
-   var sinHz = System.Math.Sin(p_Hz);
-   var cosHz = System.Math.Cos(p_Hz);
-
-   var directionVector = new Vector(sinV * sinHz, sinV * cosHz, cosV);
-   return directionVector;
-  }
+    imagePoint = new Point(x, y);
+    return IsInsideImage(imagePoint, margin) ? ImagePointVisibility.InsideImage : ImagePointVisibility.OutsideImage;
+   }
+   return ImagePointVisibility.NotInFront;
+  }
+
+  /// <summary>
+  /// Checks a point against the image bounds. 0 is inside, the width and the height are outside.
+  /// </summary>
+  private bool IsInsideImage(Point imagePoint, double margin)
+  {
+   return imagePoint.X >= -margin && imagePoint.X < _imageSize.Width + margin
+    && imagePoint.Y >= -margin && imagePoint.Y < _imageHeight + margin;
+  }
+ }
+
+ /// <summary>
+ /// Tells where a <see cref="SensorPoint"/> lies in relation to the live image.
+ /// </summary>
+ public enum ImagePointVisibility
+ {
+  /// <summary>
+  /// No position can be given, because an angle is NaN or the converter has no focal length.
+  /// </summary>
+  Undefined,
+  /// <summary>
+  /// The direction is beside or behind the camera and has no projection.
+  /// </summary>
+  NotInFront,
+  /// <summary>
+  /// The point has a projection, but it lies beyond the image bounds.
+  /// </summary>
+  OutsideImage,
+  /// <summary>
+  /// The point is projected into the image.
+  /// </summary>
+  InsideImage
  }
 
  /// <summary>
